The login form lets the user turn on a proxy and type its address, port, user id and password, but a login round never checks those fields. With the proxy on, an empty address, a port of 0 or 70000, or a proxy password without a user id still lets the request go out, and the user learns nothing about which field is wrong. While the proxy is on, these fields should be checked in the same round as the other fields, with errors shown on each field. Turning the proxy off should clear those proxy errors at once.

ValidateLogin clears the old errors and, when validateFields is true, calls ValidateFields. If HasErrors is then true, it raises evSendLoginRequest and returns without sending anything. ValidateFields checks GroupId, UserId and Password, then returns early unless IsChangePwdMandatory is set, and otherwise checks NewPassword and ConfirmPassword. None of the proxy properties appear in it. ProxyIP, ProxyPort, ProxyUserId, ProxyPassword and ProxyEnabled are plain SetField properties, so whatever the user types passes through. The request built afterwards carries no proxy values either, so the proxy settings are probably used by the connection layer when the form reaches the service. A bad port or address would then fail there, as a generic service failure, far from the field that caused it.

The rules belong in ValidateFields, because that is where every field's rules live and where validateFields already switches checking on and off. The call has to come before the early return on !IsChangePwdMandatory. Otherwise an ordinary login, which is the common case, would never check the proxy. I keep the rules in their own ValidateProxy method, guarded by ProxyEnabled != true. ProxyEnabled is a bool?, so null counts as off, the same as false. That matches how the form resets it to false.

For the address I accept a dotted IPv4 address or an IPv6 address. IPAddress.TryParse alone is too lenient for IPv4: it takes shortened forms such as "10" or "10.1" and reads them as full addresses, and a user would not mean that in a "Proxy IP" box. So IPv4 goes through a regex of four groups of one to three digits, and each group is then checked to be at most 255. The file already uses Regex for UserIdPattern, so this follows an existing pattern. An address containing ':' is handed to IPAddress.TryParse, and it is accepted only if the result is InterNetworkV6. That needs System.Net and System.Net.Sockets, which are the only new imports. Host names are refused, because the field and its caption name an IP.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, then require a value from 1 to 65535. NumberStyles.None rejects a sign and embedded spaces after the trim. Too many digits overflow and also fail the parse, so no separate length rule is needed. The file already formats ProductCode with CultureInfo.InvariantCulture, so the parse follows the same convention.

The proxy user id stays optional, because a proxy may need no credentials. A proxy password with no user id cannot be used, though, so that case gets an error. The message goes on ProxyUserId, since the id is what is missing. As with Password, the proxy password is not trimmed.

For the messages, the other rules go through ConfigManager.GetMessage with message-master codes. I have no codes for proxy texts, and inventing keys in a master that a server or saved data may define would be guesswork. The file already adds a plain English form error when the service does not answer, so the proxy messages are plain texts passed straight to AddError. I also considered ResourceManager.GetCultureSpecificValues, which the captions use. If it ever returned an empty string for an unknown text, AddError would drop the message and the round would go on with a bad proxy. I avoid that risk.

The second part is clearing. Once a round with the proxy on has produced proxy errors, turning the proxy off should not leave red fields behind until the next round, and HasErrors should not stay true because of fields that are no longer used. ProxyEnabled gets a full setter like NewPassword's. When SetField reports a change and the new value is not true, it clears the proxy fields' errors. That needs a per-property clear. Today only ClearAllValidations empties the dictionary, and it would also wipe a server refusal on Password, which is not what turning the proxy off should do.

The per-property helper removes the key together with its whole list. It raises ErrorsChanged only when a key was really removed, which matches ClearAllValidations' rule of notifying only properties that had errors. Removing the key, rather than emptying the list, keeps the invariant that the errors dictionary comment describes: a key exists only while it holds a message, and HasErrors relies on that. That comment names the ways keys disappear, so it has to mention the new removal. The ErrorsChanged summary also lists what raises the event, so it gains the proxy-off case. The property names go into a small static array, so the setter and any future rule agree on which keys belong to the proxy. ProxyPassword is not in the array, because no rule ever puts an error on it.

Take a round with ProxyEnabled true, ProxyIP "10.0.0.256", ProxyPort "0", valid UserId and Password, and IsChangePwdMandatory false. Today ValidateFields adds nothing, HasErrors is false, and the request is sent. With the new rules, "10.0.0.256" matches the pattern but its last group exceeds 255, so ProxyIP gets "Invalid Proxy IP.". "0" parses but is below 1, so ProxyPort gets "Proxy Port must be a number from 1 to 65535.". HasErrors is then true, evSendLoginRequest is raised, and nothing is sent.

Take the same fields with ProxyIP "192.168.1.10", ProxyPort " 8080 " and an empty ProxyPassword. The address passes the pattern with every group at or below 255. The trimmed port parses to 8080. No password means no user id rule. No error is added, and the round goes on exactly as today. With ProxyEnabled false or null, ValidateProxy returns at once, so logins without a proxy behave as before whatever the proxy fields hold.

Some edge cases need care. When validateFields is false, ValidateFields does not run, so the proxy is not checked either. That is consistent with how the flag already skips every field rule. The form's reset sets ProxyEnabled to false. If it was already false, SetField reports no change and nothing is raised. If it was true with proxy errors present, those errors are now cleared and ErrorsChanged fires once per cleared field. That is the intended, visible difference. Null proxy strings would throw on Trim, but the other fields already assume non-null strings and the defaults are string.Empty, so I keep that assumption.

Tests should cover several cases. Each rule should fail and pass at its bounds: port "1" and "65535" pass, "0", "65536", "+80" and "80a" fail. An address group of "255" passes and "256" fails. "10.0.0" fails, and "::1" passes as IPv6. A proxy password with a blank user id gives the ProxyUserId error. With the proxy off, nothing is checked. Turning the proxy off after a failed round removes only the proxy keys, keeps a Password error, raises ErrorsChanged once per removed key, and leaves HasErrors false when only proxy errors existed. An ordinary round with a valid proxy must still reach ServiceManager.Send, and a change-password round must still run both the proxy rules and the new-password rules.

@@ -14,6 +14,8 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using IxtaVel.Common.LanteTorWCF;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Raised once for each property whose message list gained a message or was emptied by
-        /// ClearAllValidations.
+        /// ClearAllValidations, or by turning the proxy off while its fields had errors.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -45,6 +47,15 @@
         /// first, so a failure here means a character outside that set, such as "_" or "é".
         /// </summary>
         static readonly Regex UserIdPattern = new Regex("^[a-zA-Z0-9]{1,10}$");
+
+        /// <summary>
+        /// A dotted IPv4 address: four groups of 1 to 3 digits. IsProxyAddress then checks that
+        /// each group is at most 255, so "192.168.1.300" matches the pattern but is refused.
+        /// </summary>
+        static readonly Regex ProxyIPv4Pattern = new Regex("^([0-9]{1,3})\\.([0-9]{1,3})\\.([0-9]{1,3})\\.([0-9]{1,3})$");
+
+        /// <summary>The proxy properties that can hold errors; they are cleared together when the proxy is turned off.</summary>
+        static readonly string[] ProxyFields = { "ProxyIP", "ProxyPort", "ProxyUserId" };
 
         /// <summary>The captions' English texts; each one's property is "Caption" + the text without spaces.</summary>
         static readonly string[] CaptionTexts =
@@ -55,8 +66,9 @@
 
         /// <summary>
         /// Maps a property name to its messages. A key exists only while it holds at least one
-        /// message, because AddError adds a message right after creating a list and
-        /// ClearAllValidations removes every key at once; HasErrors relies on this.
+        /// message, because AddError adds a message right after creating a list,
+        /// ClearAllValidations removes every key at once and ClearErrors removes a key together
+        /// with its whole list; HasErrors relies on this.
         /// </summary>
         readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
@@ -82,7 +94,21 @@
         public string ProxyPort { get; set { SetField(ref field, value); } } = string.Empty;
         public string ProxyUserId { get; set { SetField(ref field, value); } } = string.Empty;
         public string ProxyPassword { get; set { SetField(ref field, value); } } = string.Empty;
-        public bool? ProxyEnabled { get; set { SetField(ref field, value); } } = false;
+        public bool? ProxyEnabled
+        {
+            get;
+            set
+            {
+                // Only true counts as on, so null behaves as off. Turning the proxy off drops the
+                // proxy fields' errors at once, since those fields are no longer used.
+                if (SetField(ref field, value) && value != true)
+                {
+                    foreach (string name in ProxyFields)
+                        ClearErrors(name);
+                }
+            }
+        } = false;
+
         public bool? ActiveXFlag { get; set { SetField(ref field, value); } } = false;
         public string SSOToken { get; set { SetField(ref field, value); } } = string.Empty;
 
@@ -280,6 +306,10 @@
             if (Password.Length == 0)
                 AddError("Password", ConfigManager.GetMessage("NNSL1", "Please enter the Password."));
 
+            // The proxy rules run before the change-password rules, because those stop early when
+            // the change-password fields are closed.
+            ValidateProxy();
+
             // The new-password and confirm rules apply only while the change-password fields are
             // open.
             if (!IsChangePwdMandatory)
@@ -303,6 +333,54 @@
                 AddError("ConfirmPassword", ConfigManager.GetMessage("NNSL16", "New Password and Confirm Password do not match."));
         }
 
+        /// <summary>The proxy rules, checked only while ProxyEnabled is true.</summary>
+        void ValidateProxy()
+        {
+            if (ProxyEnabled != true)
+                return;
+
+            // The address is trimmed and must be a dotted IPv4 address or an IPv6 address.
+            // "10.0.0.1" passes; "10.0.0", "10.0.0.256" and "proxy" are refused.
+            string strProxyIP = ProxyIP.Trim();
+            if (strProxyIP.Length == 0)
+                AddError("ProxyIP", "Please enter the Proxy IP.");
+            else if (!IsProxyAddress(strProxyIP))
+                AddError("ProxyIP", "Invalid Proxy IP.");
+
+            // The port is trimmed and must be a whole number from 1 to 65535 in ASCII digits, with
+            // no sign. "8080" passes; "0", "65536", "+80" and "80a" are refused.
+            string strProxyPort = ProxyPort.Trim();
+            int port;
+            if (strProxyPort.Length == 0)
+                AddError("ProxyPort", "Please enter the Proxy Port.");
+            else if (!int.TryParse(strProxyPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                AddError("ProxyPort", "Proxy Port must be a number from 1 to 65535.");
+
+            // The proxy user id is optional, but a proxy password without one cannot be used, so
+            // the message goes on the id. The password itself is not trimmed, like Password.
+            if (ProxyPassword.Length > 0 && ProxyUserId.Trim().Length == 0)
+                AddError("ProxyUserId", "Please enter the Proxy User ID for the proxy password.");
+        }
+
+        /// <summary>True for a dotted IPv4 address with every group at most 255, or for an IPv6 address.</summary>
+        static bool IsProxyAddress(string address)
+        {
+            Match match = ProxyIPv4Pattern.Match(address);
+            if (match.Success)
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    if (int.Parse(match.Groups[i].Value, CultureInfo.InvariantCulture) > 255)
+                        return false;
+                }
+                return true;
+            }
+            // IPAddress.TryParse alone would also take forms such as "10" or "10.1" as IPv4, so
+            // only an address containing ':' and parsed as IPv6 is accepted here.
+            IPAddress parsed;
+            return address.Contains(":") && IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         /// <summary>Ends the user's session on the service (the answer is not awaited).</summary>
         public void SendLogoutReq()
         {
@@ -343,6 +421,14 @@
             errors.Clear();
             foreach (string name in names)
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        /// <summary>Drops one property's messages and, if it had any, tells the bindings once.</summary>
+        void ClearErrors(string propertyName)
+        {
+            // The key goes with its list, so no empty list is ever left behind for HasErrors.
+            if (errors.Remove(propertyName))
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         void AddError(string propertyName, string message)
